Tool call downloads are always named after the function, so two results from the same tool arrive under the same file name. Let callers of the toolfile routes pass an optional `file` query value that names the download, while keeping the extension that matches the requested type.

GetToolCallFile builds the download name only from toolCall.FunctionName, or "tool_result" when that is null, plus the requested format. The callId plays no part in the name, so two calls to a function named "search" both download as "search.csv" when type is "csv". Someone who saves several results has to rename each one by hand, and the request offers no way to choose a better name.

I add an optional file query value to the action. Putting callId into the default name would also separate the downloads, but it would change the name that every existing client gets and would not be readable. The new parameter goes after cancellationToken with a null default, because a direct C# call with the present three arguments then still compiles. A request that sends no file value, or only whitespace, keeps the name it gets today.

The supplied name should not lose the extension, because the extension tells the user's system how to open the file. I therefore trim the value and append the format's extension unless the name already ends with it, ignoring case. With type "csv", file "march orders" gives "march orders.csv", whereas the present lines give "search.csv" for that request. A file value of "Orders.CSV" stays as it is, and "orders.json" becomes "orders.json.csv", because the content is still served as the requested type. The content type and the encoded data do not depend on the new value.

The comment above the format selection gives "search.csv" as an example, which now holds only when no file value is sent, so its wording needs that condition. A test should pin down the default name with file missing and with file blank, a name without an extension, and a name whose extension differs only in case. It should also cover a null FunctionName without a file value, which must still give "tool_result" plus the extension.

@@ -369,7 +369,7 @@
         [HttpGet("toolfile")]
         [HttpGet("toolfile/{callId}")]
         [LogException("get tool call file")]
-        public async Task<IActionResult> GetToolCallFile(string callId, string? type, CancellationToken cancellationToken)
+        public async Task<IActionResult> GetToolCallFile(string callId, string? type, CancellationToken cancellationToken, string? file = null)
         {
             // With the bare "toolfile" route, callId binds from the query string instead of the
             // path.
@@ -379,8 +379,8 @@
                 return Problem(statusCode: 404, detail: "Tool call not found.");
 
             // The lowercased type picks the content type and also becomes the file extension. For
-            // example, "CSV" gives text/csv and "search.csv" when FunctionName is "search", while
-            // "xml" gives application/json with the extension ".xml".
+            // example, without a file value, "CSV" gives text/csv and "search.csv" when FunctionName
+            // is "search", while "xml" gives application/json with the extension ".xml".
             var format = string.IsNullOrWhiteSpace(type) ? "json" : type.ToLower();
             string contentType;
             switch (format)
@@ -395,7 +395,20 @@
                     contentType = "application/json";
                     break;
             }
-            var fileName = (toolCall.FunctionName ?? "tool_result") + "." + format;
+            // An optional file query value overrides the function name, so that several results of
+            // the same function can be told apart. The extension is added unless already there.
+            var extension = "." + format;
+            string fileName;
+            if (string.IsNullOrWhiteSpace(file))
+            {
+                fileName = (toolCall.FunctionName ?? "tool_result") + extension;
+            }
+            else
+            {
+                fileName = file.Trim();
+                if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    fileName += extension;
+            }
             // The stored result text is encoded as UTF-8; a null result yields an empty file.
             var data = System.Text.Encoding.UTF8.GetBytes(toolCall.Result ?? string.Empty);
 
